Employee holds the main schedule, the time zone and the hiring and firing dates, and says that presence marks are held to that schedule, yet it cannot tell how a mark compares with it. Every caller has to combine these values alone, and the time shift and night schedules are easy to get wrong. For a UTC mark, an employee should tell whether it falls in their working hours, how late they came, how early they left and how much scheduled time they were present. Days off the staff have no working hours; weekends and holidays stay the caller's concern. Existing members keep working unchanged.

The model already carries everything needed to judge a presence mark. MainScheduleStart and MainScheduleEnd are nullable DateTime values whose comment says only their time of day counts and that presence marks are held to them. Utc is a double holding hours from UTC. HiredOn and FiredOn bound the employment. All of these are plain stored values, and nothing beside them says how they work together, so the rule in the comment has to be rebuilt by whoever holds a mark.

Rebuilding it goes wrong in two obvious ways. Take Utc equal to 5, a schedule from 09:00 to 18:00 and an arrival at 04:20 UTC. Comparing the stored times of day directly puts 04:20 before 09:00, so the employee looks four hours and forty minutes early. Their own clock shows 09:20, so they are twenty minutes late. With the new members, LocalTime gives 09:20 and LatenessOn for that day gives twenty minutes.

The second trap is a schedule that crosses midnight. With 22:00 to 06:00 and Utc equal to 3, a moment at 01:00 UTC on 2 March is 04:00 on the employee's clock. A plain test that the time is after the start and before the end fails for every time of day, because the end is smaller than the start. MainScheduleOn moves such an end to the next day, so the schedule of 1 March runs from 22:00 that evening to 06:00 on 2 March, and WorkingDayAt answers 1 March.

I have to settle whose clock the schedule is written in. The present comment does not say. A schedule belonging to a person, stored next to that person's offset, most naturally reads as their own time, so I take it that way and state it in the comment. Whoever fills in the employee's card probably means the same, but that is worth checking before attendance figures rest on it.

I build on concrete DateTime bounds for a given day instead of comparing bare times of day. Once a schedule is a start and an end on the calendar, night schedules need no special branch in the lateness, early leave or overlap calculations; they are ordinary subtraction. The only place that moves an end past midnight is MainScheduleOn. Equal ends fall under the same rule and make a full day, which is the sensible reading of midnight to midnight or of a duty that lasts round the clock.

A moment on its own does not name the schedule day, so WorkingDayAt tries the employee's current local date and then the one before it. No earlier date can matter, since a schedule never lasts more than twenty-four hours. The start is included and the end is not, so with 09:00 to 09:00 the handover moment belongs to the new day only. IsInWorkingHours is then simply the question whether such a day exists.

For lateness and early leave I ask the caller for the day as well as the mark. Guessing it from the mark would be fragile: an arrival at 23:50 for a schedule that starts at 00:00 belongs to the next day, while an arrival at 00:10 for one that starts at 22:00 belongs to the previous day. An attendance record probably knows its day already. A mark on the good side of the bound gives zero, not a negative span, while null is kept for a day on which there is nothing to compare with.

Employment needs its own rule. IsActive is a bare flag with no dates, so it cannot answer for a day last month, and I say so in its comment. IsEmployedOn uses FirstDayIsActive and DeleteDate, which are the date forms of HiredOn and FiredOn, so the time of day in the stored values plays no part. Both boundary days count as being on the staff. That is a choice, and the comment on DeleteDate now records it.

Rehiring is the awkward case. The comment on FirstDayIsActive speaks of being hired again, and a firing date from the earlier employment may still be on the record. If HiredOn is 10 June and FiredOn is 1 May, a naive range is empty and the employee never works. I treat a firing dated before the hiring as closed history, so 15 June counts as employed and 5 June does not. Missing dates leave their side of the range open, because an unknown hiring date is no evidence that somebody was away.

WorkingHoursOn joins the two rules: the main schedule if the employee is on the staff that day, otherwise null. Everything after it goes through that one method, so the answers cannot disagree about who counts. Because a night schedule belongs to the day it starts, somebody fired on Friday is still within working hours early on Saturday, until Friday's schedule ends.

LocalTime reads its argument as UTC whatever its Kind, since values that come back from a database often have no Kind set. The result is marked Unspecified. AddHours alone would keep a Utc Kind on a value that is no longer UTC, and a later conversion could then shift it a second time. Because Utc is a double, an offset such as 5.5 works without further care.

I leave the labour calendar out. Country decides which calendar the attendance follows, but reading it takes data this model does not show how to reach, and a half-answer here would be worse than none. The comment on Country and the one on WorkingHoursOn both say that weekends and holidays are not looked at, so a caller does not mistake working hours for a promise that the day is a working one.

The additions are methods, not properties. That keeps them out of the column mapping and out of whatever probably serialises an employee, and they are virtual like the members around them. No stored property changes its type, accessors or value. Client.Author and Site.CreatedBy simply hold an Employee, so they are unaffected. The methods are meant for loaded employees; a database query probably cannot translate them.

Tests should pin down the 09:20 arrival as twenty minutes late and an arrival at 08:50 local time as zero. They should cover the night schedule on both sides of midnight, the exact start and the exact end, equal ends, and a schedule with only one end set, which must give null. For employment they should check the hiring day, the firing day, the day after it, and the rehired case. For time present, an arrival at 08:00 and a departure at 12:00 against 09:00 to 18:00 should give three hours, and a stay wholly outside the schedule should give zero.

@@ -16,6 +16,9 @@
 
     public virtual string Salt { get; set; }
 
+    /// <summary>
+    /// A flag with no dates to it; whether the employee is on the staff on a given day is told by IsEmployedOn.
+    /// </summary>
     public virtual bool IsActive { get; set; }
 
     /// <summary>
@@ -39,17 +42,42 @@
 
     /// <summary>
     /// Start and end of the employee's main schedule (their time of day counts), which the presence marks are held to.
+    /// Both are read on the employee's own clock (see Utc).
     /// </summary>
     public virtual DateTime? MainScheduleStart { get; set; }
 
     public virtual DateTime? MainScheduleEnd { get; set; }
 
     /// <summary>
+    /// The main schedule that starts on this day, on the employee's own clock; null unless both ends are set.
+    /// An end not later than the start falls on the next day, so equal ends make a full day.
+    /// </summary>
+    public virtual (DateTime Start, DateTime End)? MainScheduleOn(DateOnly day)
+    {
+        if (MainScheduleStart is not { } start || MainScheduleEnd is not { } end)
+            return null;
+
+        var opens = day.ToDateTime(TimeOnly.FromDateTime(start));
+        var closes = day.ToDateTime(TimeOnly.FromDateTime(end));
+        if (closes <= opens)
+            closes = closes.AddDays(1);
+
+        return (opens, closes);
+    }
+
+    /// <summary>
     /// The employee's time zone: hours from UTC.
     /// </summary>
     public virtual double Utc { get; set; }
 
     /// <summary>
+    /// What the employee's own clock shows at a UTC moment.
+    /// The moment is read as UTC whatever its Kind; the result is of no Kind (Unspecified).
+    /// </summary>
+    public virtual DateTime LocalTime(DateTime utcMoment) =>
+        DateTime.SpecifyKind(utcMoment.AddHours(Utc), DateTimeKind.Unspecified);
+
+    /// <summary>
     /// Number of the company phone the employee holds.
     /// </summary>
     public virtual string InternalNumber { get; set; }
@@ -105,6 +133,22 @@
     public virtual DateTime? FiredOn { get; set; }
 
     /// <summary>
+    /// The employee is on the staff on this day: from the day of hiring to the day of firing, both included.
+    /// A date that is not set leaves its side open; a firing dated before the hiring is of an earlier employment
+    /// and does not count.
+    /// </summary>
+    public virtual bool IsEmployedOn(DateOnly day)
+    {
+        var hired = FirstDayIsActive;
+        var fired = DeleteDate;
+
+        if (hired > day)
+            return false;
+
+        return fired is null || fired >= day || fired < hired;
+    }
+
+    /// <summary>
     /// When the employee's card was last saved.
     /// </summary>
     public virtual DateTime? LastActivity { get; set; }
@@ -120,6 +164,7 @@
 
     /// <summary>
     /// The country whose labour calendar the employee's attendance follows.
+    /// WorkingHoursOn does not look at that calendar: weekends and holidays are left to the caller.
     /// </summary>
     public virtual Country Country { get; set; }
 
@@ -283,6 +328,7 @@
 
     /// <summary>
     /// The first day the employee is active (hired again): HiredOn.
+    /// The employee has working hours from this day on.
     /// </summary>
     public virtual DateOnly? FirstDayIsActive
     {
@@ -291,11 +337,84 @@
     }
 
     /// <summary>
-    /// The day the employee was fired: FiredOn.
+    /// The day the employee was fired: FiredOn. It still counts as a day on the staff.
     /// </summary>
     public virtual DateOnly? DeleteDate
     {
         get => FiredOn is { } fired ? DateOnly.FromDateTime(fired) : null;
         set => FiredOn = value?.ToDateTime(TimeOnly.MinValue);
     }
+
+    /// <summary>
+    /// The hours the employee is to work from this day's start of the main schedule, on the employee's own clock;
+    /// null without a main schedule or when the employee is not on the staff that day.
+    /// Weekends and holidays are not looked at.
+    /// </summary>
+    public virtual (DateTime Start, DateTime End)? WorkingHoursOn(DateOnly day) =>
+        IsEmployedOn(day) ? MainScheduleOn(day) : null;
+
+    /// <summary>
+    /// The day whose working hours a UTC moment falls in; null when it is outside them.
+    /// After midnight a night schedule still belongs to the day it started on.
+    /// </summary>
+    public virtual DateOnly? WorkingDayAt(DateTime utcMoment)
+    {
+        var local = LocalTime(utcMoment);
+        var today = DateOnly.FromDateTime(local);
+
+        foreach (var day in new[] { today, today.AddDays(-1) })
+        {
+            if (WorkingHoursOn(day) is { } hours && hours.Start <= local && local < hours.End)
+                return day;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// A UTC moment falls in the employee's working hours.
+    /// </summary>
+    public virtual bool IsInWorkingHours(DateTime utcMoment) => WorkingDayAt(utcMoment) is not null;
+
+    /// <summary>
+    /// How late the employee came for this day's working hours, by the UTC mark of arrival;
+    /// zero when in time, null when the day has no working hours.
+    /// </summary>
+    public virtual TimeSpan? LatenessOn(DateOnly day, DateTime utcArrival)
+    {
+        if (WorkingHoursOn(day) is not { } hours)
+            return null;
+
+        var late = LocalTime(utcArrival) - hours.Start;
+        return late > TimeSpan.Zero ? late : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// How long before the end of this day's working hours the employee left, by the UTC mark of departure;
+    /// zero when not early, null when the day has no working hours.
+    /// </summary>
+    public virtual TimeSpan? EarlyLeaveOn(DateOnly day, DateTime utcDeparture)
+    {
+        if (WorkingHoursOn(day) is not { } hours)
+            return null;
+
+        var early = hours.End - LocalTime(utcDeparture);
+        return early > TimeSpan.Zero ? early : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// How much of this day's working hours the employee was present, by the UTC marks of arrival and departure;
+    /// time outside the hours does not count, null when the day has no working hours.
+    /// </summary>
+    public virtual TimeSpan? TimePresentOn(DateOnly day, DateTime utcArrival, DateTime utcDeparture)
+    {
+        if (WorkingHoursOn(day) is not { } hours)
+            return null;
+
+        var arrival = LocalTime(utcArrival);
+        var departure = LocalTime(utcDeparture);
+        var since = arrival > hours.Start ? arrival : hours.Start;
+        var until = departure < hours.End ? departure : hours.End;
+        return until > since ? until - since : TimeSpan.Zero;
+    }
 }
